SignataireUniqueCondition hooks itself onto the client manager, the current client and its owners as soon as it is constructed. It stays there for the manager's whole life, even if nobody listens to ResultChanged. The finalizer meant to release it cannot run while the manager lives, and it fails when construction was refused for a null manager. The condition should hold subscriptions only while ResultChanged has listeners, and let go of all of them when the last one leaves. GetResult must keep giving the right answer with no listener, and existing construction must keep working unchanged.

The constructor does two jobs today. It keeps the manager, and it immediately starts following: it reads the current client, registers on it when there is one, and adds a handler to EntrepriseClientChanged. The only counterpart is the finalizer, which removes that one manager handler. So the lifetime of the subscriptions is tied to the garbage collector, and that is the root of the trouble.

A handler on EntrepriseClientChanged is a delegate whose target is the condition, so the manager holds a strong reference to it. As long as the manager is reachable, the condition is reachable too, and its finalizer cannot run. By the time it can run, the manager is unreachable as well and removing the handler achieves nothing. The cleanup therefore never does its work in the one situation where it would matter.

The finalizer also has a sharper edge. An object whose constructor throws is still finalized. With a null manager, the constructor throws ArgumentNullException before it assigns _entrepriseClientManager, so the finalizer later dereferences null on the finalizer thread. An unhandled exception there normally ends the process, long after the caller may have dealt with the original one. The simplest cure is to have no finalizer at all.

The obvious replacement is IDisposable, but it asks every owner to cooperate. The configurator creates the condition inline and hands it straight to a resolver under the key SignataireUnique, keeping no reference of its own at that point. A Dispose method would exist and probably nobody would call it. Weak event handlers would avoid that, but they need extra plumbing and make the moment of release depend on the collector again.

What the class already has is a precise signal of need: ResultChanged itself. The subscriptions exist only so that this event can be raised. If nobody listens, following the client serves no purpose, provided GetResult can still find the owners. So I give ResultChanged explicit accessors: the first listener triggers the registration and the departure of the last one undoes it. The event keeps its name and type, and the constructor keeps its signature.

The registration sequence from the constructor moves into RegisterEventsManager, in the same order: client first, then the manager's event. UnregisterEventsManager is its mirror, and it goes further than the finalizer did, because it also unregisters the current client, which in turn detaches the owners and resets _currentProprietaires. It then clears _currentEntrepriseClient, so an idle condition keeps neither the client nor its owners alive. It still holds the manager, which is harmless since that reference points the other way.

GetResult needs care. Today it looks only at _currentProprietaires, which would be null whenever nothing is followed, and it would wrongly answer false. When there is no listener I read the client from the manager and take its Proprietaires, treating a missing client or a missing collection as before. When there are listeners I keep using the tracked collection, so the answer stays in step with the notifications. Reading live in every case would be shorter, but it could change the answer in the interval between a change of client and its event.

Take a client whose owners yield two signatories for a document, with no listener attached. At present the constructor has tracked the collection and GetResult compares 2 with 1 and returns false; in the new form the collection comes from the manager and the same comparison gives false. With one signatory both return true, and with no client both return false. The difference lies in the subscriptions: today the manager's event holds a handler right after construction, whereas it will hold none until ResultChanged gets its first listener.

Counting listeners has its own corners. With two listeners, the second arrival must not register again and the first departure must not unregister, and testing _resultChanged for null on each side covers both. Adding a null delegate leaves the field null, so the add accessor checks value as well and does not start following for nobody. Removing a handler when none is attached returns at once. Removing a stranger while others listen leaves the field non-null, so the following continues.

There is a subtler case. A delegate's invocation list is fixed once it starts running. If an earlier handler of the manager's event makes the last ResultChanged listener leave, the condition unsubscribes but can still be called in that same round. Without protection, EntrepriseClientManagerEntrepriseClientChanged would register on the new client with nobody listening, and the next listener would register a second time. The same late call in EntrepriseClientEntiteJuridiqueChanged would dereference a client that is now null. Both handlers therefore return when _resultChanged is null. ProprietairesChanged only raises, and raising with no listener already happens in the present code, so it needs no such test.

Accessors generated for a plain event are safe against concurrent additions and removals, and I do not want to lose that, so both of mine take a private lock. The lock also keeps the listener count and the registration together. I register before storing the listener, so that a failure while reading the client does not leave a listener attached to a condition that follows nothing. The handlers themselves take no lock, as today; this makes no new promise about events arriving on several threads.

One ordering effect is worth knowing. The condition now joins EntrepriseClientChanged when its first listener arrives, not when it is built, so its place among the manager's other handlers may move. I doubt anything relies on that, but it is worth checking. It also has to be checked that the resolver removes its ResultChanged handlers when it is finished, since the release depends on it. If it never does, the subscriptions last as long as they do now, so nothing gets worse.

Tests should use a fake manager, client and owners that expose their handler counts. They should pin down that construction subscribes to nothing, that one or two listeners give exactly one set of subscriptions, and that the departure of the last leaves none at any level. GetResult should be compared with and without a listener for zero, one and two signatories, and for no client. A change of client made while nobody listens should show in the next answer, and a listener leaving in the middle of a manager notification should leave nothing registered. Attaching a listener again afterwards should give one notification per change, not two.

@@ -3,7 +3,8 @@
  * for the given document, and false when no owners collection is tracked. It follows the manager's
  * current client, that client's EntiteJuridiqueChanged and its owners' add and remove events. When
  * an upper level changes, the lower subscriptions are moved to the new objects, and ResultChanged
- * is raised after each change.
+ * is raised after each change. This following lasts only while ResultChanged has listeners: without
+ * any, nothing is subscribed and the owners are read from the manager when the result is asked for.
  */
 using System;
 using System.Linq;
@@ -20,19 +21,48 @@
   {
     private IEntrepriseClient _currentEntrepriseClient;
     /// <summary>
-    /// Reset to null on unregistration, so GetResult returns false while no client, or a client
-    /// without owners, is tracked.
+    /// Null while the tracked client is missing or has no owners, so GetResult then returns false.
+    /// Also null while ResultChanged has no listener; GetResult then asks the manager instead.
     /// </summary>
     private IProprietaires _currentProprietaires;
     private readonly IEntrepriseClientManager _entrepriseClientManager;
 
     #region Events
 
-    public event EventHandler ResultChanged;
+    private readonly object _resultChangedLock = new object();
+    private EventHandler _resultChanged;
+
+    /// <summary>
+    /// The first listener starts the following of the client and its owners and the last one to
+    /// leave ends it, so a condition without listeners is held by none of them.
+    /// </summary>
+    public event EventHandler ResultChanged
+    {
+      add
+      {
+        lock (_resultChangedLock)
+        {
+          if (_resultChanged == null && value != null)
+            RegisterEventsManager();
+          _resultChanged += value;
+        }
+      }
+      remove
+      {
+        lock (_resultChangedLock)
+        {
+          if (_resultChanged == null)
+            return;
+          _resultChanged -= value;
+          if (_resultChanged == null)
+            UnregisterEventsManager();
+        }
+      }
+    }
 
     #endregion Events
 
-    #region Constructeurs et destructeur
+    #region Constructeurs
 
     public SignataireUniqueCondition(IEntrepriseClientManager entrepriseClientManager)
     {
@@ -40,17 +70,9 @@
         throw new ArgumentNullException("entrepriseClientManager");
 
       _entrepriseClientManager = entrepriseClientManager;
-      if ((_currentEntrepriseClient = _entrepriseClientManager.EntrepriseClient) != null)
-        RegisterEventsEntrepriseClient(_currentEntrepriseClient);
-      _entrepriseClientManager.EntrepriseClientChanged += EntrepriseClientManagerEntrepriseClientChanged;
     }
 
-    ~SignataireUniqueCondition()
-    {
-      _entrepriseClientManager.EntrepriseClientChanged -= EntrepriseClientManagerEntrepriseClientChanged;
-    }
-
-    #endregion Constructeurs et destructeur
+    #endregion Constructeurs
 
     #region Méthodes
 
@@ -60,11 +82,30 @@
     /// </summary>
     private void EntrepriseClientManagerEntrepriseClientChanged(object sender, EventArgs e)
     {
+      // A notification already under way can still arrive after the last listener has left.
+      if (_resultChanged == null)
+        return;
+
       if (_currentEntrepriseClient != null)
         UnregisterEventsEntrepriseClient(_currentEntrepriseClient);
       if ((_currentEntrepriseClient = _entrepriseClientManager.EntrepriseClient) != null)
         RegisterEventsEntrepriseClient(_currentEntrepriseClient);
-      ResultChanged.Raise(this);
+      _resultChanged.Raise(this);
+    }
+
+    private void RegisterEventsManager()
+    {
+      if ((_currentEntrepriseClient = _entrepriseClientManager.EntrepriseClient) != null)
+        RegisterEventsEntrepriseClient(_currentEntrepriseClient);
+      _entrepriseClientManager.EntrepriseClientChanged += EntrepriseClientManagerEntrepriseClientChanged;
+    }
+
+    private void UnregisterEventsManager()
+    {
+      _entrepriseClientManager.EntrepriseClientChanged -= EntrepriseClientManagerEntrepriseClientChanged;
+      if (_currentEntrepriseClient != null)
+        UnregisterEventsEntrepriseClient(_currentEntrepriseClient);
+      _currentEntrepriseClient = null;
     }
 
     private void RegisterEventsEntrepriseClient(IEntrepriseClient entrepriseClient)
@@ -86,13 +127,17 @@
 
     private void EntrepriseClientEntiteJuridiqueChanged(object sender, EventArgs e)
     {
+      // Same late notification as for the manager: no client is tracked any more.
+      if (_resultChanged == null)
+        return;
+
       // Detach from the previous collection first, so only the collection now returned by the
       // client raises ResultChanged.
       if (_currentProprietaires != null)
         UnregisterEventsProprietaires(_currentProprietaires);
       if ((_currentProprietaires = _currentEntrepriseClient.Proprietaires) != null)
         RegisterEventsProprietaires(_currentProprietaires);
-      ResultChanged.Raise(this);
+      _resultChanged.Raise(this);
     }
 
     private void RegisterEventsProprietaires(IProprietaires proprietaires)
@@ -109,17 +154,24 @@
 
     private void ProprietairesChanged(object sender, ProprietairesEventArgs e)
     {
-      ResultChanged.Raise(this);
+      _resultChanged.Raise(this);
     }
 
     public bool GetResult(Document document)
     {
-      if (_currentProprietaires == null)
+      IProprietaires proprietaires = _currentProprietaires;
+      // Without listeners nothing is tracked, so the owners come straight from the manager.
+      if (_resultChanged == null)
+      {
+        IEntrepriseClient entrepriseClient = _entrepriseClientManager.EntrepriseClient;
+        proprietaires = entrepriseClient != null ? entrepriseClient.Proprietaires : null;
+      }
+      if (proprietaires == null)
         return false;
 
       // Counts signatories for this document, not all owners: zero or one gives true and two give
       // false, so an empty list also counts as unique.
-      return _currentProprietaires.GetSignataires(document).Count() <= 1;
+      return proprietaires.GetSignataires(document).Count() <= 1;
     }
 
     #endregion Méthodes
